Every gate runs its barrier animation from Update, and each moving frame is more expensive than it needs to be. The same Euler angle of the arm is converted from its rotation up to two or three times per frame (the logged angle included), and the transform is fetched again through `.transform` at every read. With many gates in a lot this cost adds up. The barrier should move, snap and settle exactly as it does now, on the same angles and timings, while each frame does only the work it needs.

GateBarrierAnimate runs once per frame from Update for every gate in the scene. While the state is MoveUp or MoveDown it decides whether to keep turning by looking at `_gateBarrier.transform.localRotation.eulerAngles.x`. It never keeps that value. Every comparison asks the engine for it again. Each read fetches `.transform`, which on a Transform just returns the same object but still goes through an engine property. It then fetches `localRotation` and converts the quaternion to Euler angles. That conversion involves trigonometry and is the costly part of the step.

Take the non-inverted lowering path at x = 300, partway down with the default `_gateBarrierAngle` of 80. The code reads x for the `>= 0f` test, reads it again for the `< 90f` test, and only then rotates, so one frame pays for two conversions. Raising from 300 also pays twice, because the left side of `x <= 0.1f || x > 360 - _gateBarrierAngle` is false and the right side reads again. The inverted raising branch adds a third read for its Debug.Log line. None of these reads except the logged one can differ from the others, because the rest all happen before the Rotate call.

That last point is what makes the fix safe. Every angle check in both MoveUp and MoveDown comes before the frame's turn, so I can read x once into a local at the top of the method and compare against that local everywhere. The decisions stay exactly the same. I also compute the step `Time.deltaTime * _animationSpeed` once, since deltaTime is fixed within a frame. The one read I must not fold in is the Debug.Log in the inverted raising branch. It runs after the Rotate and logs the post-turn angle, so it keeps its own fresh read. It only loses the redundant `.transform`, and the logged text and value stay the same.

Hoisting the read to the top brings a cost of its own. Settled gates, in state Up or Down, would now pay for a conversion every frame, where today they fall through both state tests and touch nothing. So the method first returns when the state is neither MoveUp nor MoveDown. I test for "not moving" rather than for Up or Down so that nothing depends on which member the enum starts at. Whatever the default state is, a gate that is not moving behaves as it does today.

I also considered caching the Euler angle in a field and adding the step to it myself, skipping the read altogether. That would give a second source of truth. It would drift from the real rotation whenever the wrap at 0/360 or the snap happens, and the checks rely on the wrapped value the engine reports. One real read per moving frame is the right amount.

The axis `new Vector3(-1, 0, 0)` appears in every Rotate call. It is a struct, so this is no allocation, but a single static readonly field names it once. That makes it plain that lowering is just a negated step about the same axis. Snapping to level uses `Quaternion.Euler(new Vector3(0, 0, 0))`, which is exactly `Quaternion.identity`, so I use the constant and skip a conversion on that frame.

The lowering branches test `x >= 0f` before anything else. I keep that structure as it stands and only swap in the local. Collapsing it would change more than this work needs, and even for a NaN rotation both shapes end in a Rotate call. The raised snap target `Quaternion.Euler(new Vector3(-_gateBarrierAngle, 0, 0))` stays computed on the spot, because `_gateBarrierAngle` is serialized and may be tuned.

The numbers do not move. At the defaults, leaving the trigger from the raised rest (x reads 280) and waiting 0.8 s lowers the arm by 50 × 0.8 = 40 degrees, so x reads about 320, that is 40 degrees still raised. The existing traffic test expects this angle to land between 34 and 44, and it does under both the present and the new lines. At 60 frames a second each step is about 0.83 degrees either way. The only difference is that the frame at x = 300 now converts once instead of twice.

The edge cases are the boundaries that already exist. First, the raise from rest at x = 0, where `<= 0.1f` short-circuits. Second, the first frame where x drops to 280 or below, where the non-inverted branch snaps to -80 and the inverted one just sets Up. Third, the wrap past level when lowering, where x drops under 90 and the non-inverted branch snaps to 0. Each of these uses the same pre-turn value as before, so each triggers on the same frame.

A test should still pin the mid-lowering angle after 0.8 s. It should also check that a non-inverted gate settles at exactly 0 and exactly -80. And it should confirm that a gate left in Up or Down keeps its rotation over many frames, since that path now returns early. The header comment needs a small mend to say that Update does nothing once the arm has settled and reads the rotation once per step. The in-method comment that says this method "changes nothing more" becomes a statement that it returns before touching the transform.

@@ -1,8 +1,9 @@
 /*
  * Raises and lowers a barrier arm while anything is inside this object's trigger collider, whose
  * mesh is hidden so only the zone acts. Trigger enter and exit only switch the state; Update moves
- * the arm a step per frame toward it. Rotation is read back through Unity's Euler angles, where x
- * is reported within 0–90 or 270–360, so the angle checks work on wrapped values.
+ * the arm a step per frame toward it and returns at once while the arm is settled. Rotation is
+ * read back through Unity's Euler angles once per step, where x is reported within 0–90 or
+ * 270–360, so the angle checks work on wrapped values.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
         private float _gateBarrierAngle = 80f;
         [SerializeField]
         private float _animationSpeed = 50f;
+
+        // Both raising and lowering turn about world -X; lowering passes a negated step.
+        private static readonly Vector3 RotationAxis = new Vector3(-1, 0, 0);
 
         private void Awake()
         {
@@ -55,7 +59,17 @@
         private void GateBarrierAnimate()
         {
             // MoveUp and MoveDown are transient; once finished the state becomes Up or Down and
-            // this method changes nothing more.
+            // this method returns before touching the transform.
+            if (_gateBarrierState != GateBarrierState.MoveUp && _gateBarrierState != GateBarrierState.MoveDown)
+            {
+                return;
+            }
+
+            // Converting the rotation to Euler angles is the costly part of a step, so x is read
+            // once here; every check below runs before this frame's turn and sees the same value.
+            float angleX = _gateBarrier.localRotation.eulerAngles.x;
+            float step = Time.deltaTime * _animationSpeed;
+
             if (_gateBarrierState == GateBarrierState.MoveUp)
             {
                 if (!invertDirection)
@@ -64,21 +78,21 @@
                     // under 360, heading for 280 (360 minus 80). It keeps turning while x is still
                     // at rest (0.1 or less) or above 280, then snaps to exactly -80 and settles in
                     // Up.
-                    if (_gateBarrier.transform.localRotation.eulerAngles.x <= 0.1f || _gateBarrier.transform.localRotation.eulerAngles.x > 360 - _gateBarrierAngle)
+                    if (angleX <= 0.1f || angleX > 360 - _gateBarrierAngle)
                     {
-                        _gateBarrier.Rotate(new Vector3(-1, 0, 0), Time.deltaTime * _animationSpeed, Space.World);
+                        _gateBarrier.Rotate(RotationAxis, step, Space.World);
                     }
                     else
                     {
-                        _gateBarrier.transform.localRotation = Quaternion.Euler(new Vector3(-_gateBarrierAngle, 0, 0));
+                        _gateBarrier.localRotation = Quaternion.Euler(new Vector3(-_gateBarrierAngle, 0, 0));
                         _gateBarrierState = GateBarrierState.Up;
                     }
                 }
                 else
                 {
-                    if (_gateBarrier.transform.localRotation.eulerAngles.x <= 0.1f || _gateBarrier.transform.localRotation.eulerAngles.x > 360 - _gateBarrierAngle)
+                    if (angleX <= 0.1f || angleX > 360 - _gateBarrierAngle)
                     {
-                        _gateBarrier.Rotate(new Vector3(-1, 0, 0), Time.deltaTime * _animationSpeed, Space.World);
+                        _gateBarrier.Rotate(RotationAxis, step, Space.World);
                     }
                     else
                     {
@@ -86,38 +100,39 @@
                         // without snapping.
                         _gateBarrierState = GateBarrierState.Up;
                     }
-                    Debug.Log("Angle: " + _gateBarrier.transform.localRotation.eulerAngles.x);
+                    // Logged after the turn, so this reads the rotation afresh.
+                    Debug.Log("Angle: " + _gateBarrier.localRotation.eulerAngles.x);
                 }
             }
             else if (_gateBarrierState == GateBarrierState.MoveDown)
             {
                 if (!invertDirection)
                 {
-                    if (_gateBarrier.transform.localRotation.eulerAngles.x >= 0f)
+                    if (angleX >= 0f)
                     {
                         // Once x wraps from 360 past level (it reads 0–90 there), the barrier
                         // snaps to exactly 0, however far the last frame's step overshot.
-                        if (_gateBarrier.transform.localRotation.eulerAngles.x < 90f)
+                        if (angleX < 90f)
                         {
-                            _gateBarrier.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                            _gateBarrier.localRotation = Quaternion.identity;
                             _gateBarrierState = GateBarrierState.Down;
                         }
                         else
                         {
                             // Turning the other way brings x back up toward 360 until it wraps.
-                            _gateBarrier.Rotate(new Vector3(-1, 0, 0), -Time.deltaTime * _animationSpeed, Space.World);
+                            _gateBarrier.Rotate(RotationAxis, -step, Space.World);
                         }
                     }
                     else
                     {
-                        _gateBarrier.Rotate(new Vector3(-1, 0, 0), -Time.deltaTime * _animationSpeed, Space.World);
+                        _gateBarrier.Rotate(RotationAxis, -step, Space.World);
                     }
                 }
                 else
                 {
-                    if (_gateBarrier.transform.localRotation.eulerAngles.x >= 0f)
+                    if (angleX >= 0f)
                     {
-                        if (_gateBarrier.transform.localRotation.eulerAngles.x < 90f)
+                        if (angleX < 90f)
                         {
                             // As when raising, the inverted branch sets Down without snapping to
                             // level.
@@ -125,12 +140,12 @@
                         }
                         else
                         {
-                            _gateBarrier.Rotate(new Vector3(-1, 0, 0), -Time.deltaTime * _animationSpeed, Space.World);
+                            _gateBarrier.Rotate(RotationAxis, -step, Space.World);
                         }
                     }
                     else
                     {
-                        _gateBarrier.Rotate(new Vector3(-1, 0, 0), -Time.deltaTime * _animationSpeed, Space.World);
+                        _gateBarrier.Rotate(RotationAxis, -step, Space.World);
                     }
                 }
             }
